When a logon is refused, CONNECT_ERROR offers only one code for a wrong password, yet the hall handler treats handle codes 100 and 101 the same way and has to spell them as bare numbers. Let the protocol constants cover all three codes, and let a caller ask in one step whether a logon answer means a refused password. Existing constants and their values must stay as they are.

CONNECT_ERROR has a single password entry, ERROR_PASSWORD, taken from ERR_GP_USER_PASS_ERROR. I know that HallManager_100003300 compares the handle code with ERROR_PASSWORD and then also with 100 and 101 in the same condition. So the knowledge that three numbers mean one outcome lives in the handler and not beside the other result codes. Anyone who writes a second logon path from these constants alone would compare with ERROR_PASSWORD and miss the other two.

I want two things here: the two numbers as constants, and one question that covers the whole group. Constants alone would still leave every caller to remember all three. I do not know how 100 differs from 101, so I prefer names that carry the number, ERROR_PASSWORD_100 and ERROR_PASSWORD_101, over names that claim a meaning I would be guessing. They are literals. Whether ERROR_CODE already has members for them still has to be checked; if it does, the constants can point there later without changing value.

The test is a plain chain of comparisons. A switch would be shorter to extend, but it fails to compile as soon as two labels share a value, and this class already has such a pair: ERROR_SUCCESS_LIST and ERROR_SUCCESS_ONLIN both come from ERR_GP_LIST_FINISH. The chain does not care if ERR_GP_USER_PASS_ERROR ever becomes 100. The parameter is a long because the field dwHandleCode is probably a 32-bit integer, signed or unsigned, and either converts to long without a cast.

Take a logon answer with handle code 101, and suppose ERR_GP_USER_PASS_ERROR is some other number. Today the only password comparison this class supports, against ERROR_PASSWORD, gives false, and the caller has to add the literal. With the new method, IsPasswordError(101) gives true, and so does IsPasswordError(100). A code of 102 gives false both ways, under the same assumption. The answer is meant for logon replies only: the class also serves connect and list answers, where 100 could stand for something else, so the comment on the method has to say so.

Nothing existing changes value or name, so the handler compiles and behaves as before, and moving it over to the method can follow separately. The comment at the top speaks of constants only, so it needs a sentence about the test. A unit test should pin true for ERROR_PASSWORD, 100 and 101, and false for ERROR_USER_ID, 99 and 102. The ERROR_USER_ID case matters most, because the handler gives that code its own branch ahead of the password one; if the enum ever made the two overlap, the order of the questions would begin to matter.

@@ -1,7 +1,8 @@
 /*
  * Short constant names for the 100003300 protocol: main ids, their assistant ids grouped by main
  * id, and result codes. Most are taken from MAIN_MSG_TYPE, ASS_MSG_TYPE, ERROR_CODE and
- * BuyPropResults, so changing those enums changes these constants too.
+ * BuyPropResults, so changing those enums changes these constants too. CONNECT_ERROR also has a
+ * test that answers for all the codes of a refused password together.
  */
 namespace Define_100003300
 {
@@ -61,6 +62,13 @@
     {
         public const int ERROR_USER_ID = (int)ERROR_CODE.ERR_GP_USER_NO_FIND;
         public const int ERROR_PASSWORD = (int)ERROR_CODE.ERR_GP_USER_PASS_ERROR;
+        /// <summary>
+        /// Two further codes that are handled as a refused password in the answer to a logon. They
+        /// are literals, and their names only repeat the number because it is not known here how
+        /// the two cases differ.
+        /// </summary>
+        public const int ERROR_PASSWORD_100 = 100;
+        public const int ERROR_PASSWORD_101 = 101;
         public const int ERROR_NO_KIND = (int)ERROR_CODE.ERR_GP_LIST_BEGIN;
         /// <summary>
         /// ERROR_SUCCESS_LIST and ERROR_SUCCESS_ONLIN are the same number, so a handler cannot tell
@@ -68,6 +76,20 @@
         /// </summary>
         public const int ERROR_SUCCESS_LIST = (int)ERROR_CODE.ERR_GP_LIST_FINISH;
         public const int ERROR_SUCCESS_ONLIN = (int)ERROR_CODE.ERR_GP_LIST_FINISH;
+
+        /// <summary>
+        /// True for every handle code that means the password was refused. Ask it only about the
+        /// answer to a logon: in other answers the same numbers may mean something else.
+        /// </summary>
+        /// <param name="handleCode">
+        /// Handle code of the answer; a long, so that int and uint fields both fit without a cast.
+        /// </param>
+        public static bool IsPasswordError(long handleCode)
+        {
+            return handleCode == ERROR_PASSWORD
+                || handleCode == ERROR_PASSWORD_100
+                || handleCode == ERROR_PASSWORD_101;
+        }
     }
 
     /// <summary>
